Car 4's in-game body color can only be set once, from the saved menu values, when the object is enabled. There is no way to recolor the car during play, for example from an in-race paint shop, and have other players see the new color. Each owner-side apply also stacks another buffered color message in the room, even when the color has not changed. The startup path alone sends two. I want a public way to recolor car 4 at runtime, with optional saving of the choice. The same color should not be relayed again, so late joiners do not replay a growing pile of identical messages.

Today the component reads the three channels from PlayerPrefs in OnEnable, falling back to the material's current color. It then calls ManageCarColor right away and again through Invoke after 0.1 s. In multiplayer, for the owner's copy, ManageCarColor tints the renderer and calls ChangeCarColor. That method tints again and, because the view is mine, sends the color with PhotonTargets.OthersBuffered. In single player it only tints locally. The stored channel fields are private and are only written in OnEnable. Nothing else in the game can change car 4's color after spawn without writing prefs and toggling the object.

The existing comment in ChangeCarColor already names the second problem: each owner call adds one more buffered message. Because OnEnable runs ManageCarColor twice, every owner spawn leaves two identical buffered RPCs in the room. Any later re-apply of the same color adds more. A late joiner replays all of them. That is harmless for the final color but wasteful, and the pile only grows.

I want to add a public method, SetCarColor(Color newColor, bool saveToPrefs), since callers in other components have to reach it. It overwrites the three channel fields and, if asked, writes them back under the same redColorCar_4, greenColorCar_4 and blueColorCar_4 keys and calls PlayerPrefs.Save. It then hands off to ManageCarColor. Routing through ManageCarColor rather than setting the material directly keeps one place that decides between single player, multiplayer owner and multiplayer remote. So a remote copy still ignores local requests and takes its color only from the RPC, exactly as its comment describes. The stored format does not change: the same keys with the same float values the menu already writes.

For the relay I keep ChangeCarColor as the single RPC target and add two fields, colorRelayed and lastRelayedColor. On the owner's side the RPC is sent only if nothing has been relayed yet or the color differs from the last relayed one. The renderer is still tinted on every call, so the local visual behaviour is unchanged. Receiving clients never enter that branch because isMine is false, so the loop guard stays as it is. I considered clearing the view's buffered RPCs before each send. But removing buffered calls per view would also drop any other buffered RPCs that the same PhotonView may carry, which is probably used elsewhere in the car setup, so the narrow dedupe is safer. Vector3's inequality in Unity is approximate, which is fine here since channels only differ meaningfully.

Take the owner in multiplayer with saved values 1, 0, 0. Under the present lines OnEnable tints red, sends one buffered RPC, and 0.1 s later sends a second identical one. Under the new lines the first call relays (1, 0, 0) and records it. The delayed call tints red again but sends nothing. If a paint shop then calls SetCarColor with blue and saveToPrefs false, the fields become 0, 0, 1 and the body turns blue. The new RPC goes out because (0, 0, 1) differs from the recorded (1, 0, 0). In single player the same call just tints blue and no RPC is involved.

Some edge cases matter. SetCarColor may be called before OnEnable has cached the renderer, so I fetch it from Car_4Body if bodyRenderer is still null; otherwise ManageCarColor would dereference null. If SetCarColor runs within the first 0.1 s, the pending Invoke still fires. But it reads the updated fields, so it reapplies the new color rather than reverting, and the dedupe keeps it from sending anything. Colors set with saveToPrefs false last only until the object is next enabled, because OnEnable reloads from prefs. That is the intended difference from passing true. Alpha from newColor is ignored, matching the existing three-channel pipeline.

The relay flags survive a disable/enable cycle on the same component. That is correct, because buffered messages stay in the room, so resending the same color after re-enable adds nothing useful.

The header comment needs a sentence about runtime recoloring, and the comment in ChangeCarColor no longer holds, since owner calls with an unchanged color no longer add messages. A test should pin several things. An owner spawn sends exactly one buffered RPC. Repeated SetCarColor calls with the same color send none. A changed color sends one. A remote copy never sends. Single player never touches the network. With saveToPrefs true, the three keys hold the new channels.

@@ -2,7 +2,9 @@
  * Recolors car 4's in-game body from the channels saved by the CarColor_Car_4 menu. After loading
  * them, using the material color as fallback, OnEnable calls ManageCarColor immediately and again
  * after 0.1 s. Single-player only tints locally. In multiplayer the owner tints and relays the
- * color to other clients through a buffered RPC.
+ * color to other clients through a buffered RPC. SetCarColor recolors the car during play (optionally
+ * saving the channels) through the same path, and the owner only relays a color that differs from the
+ * last one it relayed.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     string single_Multi_Pref;
     Renderer bodyRenderer;
     Color bodyColor;
+
+    // Last color the owner relayed, so repeated applies of the same color do not stack buffered RPCs.
+    bool colorRelayed;
+    Vector3 lastRelayedColor;
 
     void OnEnable()
     {
@@ -52,6 +58,29 @@
         }//If
     }//ManageCarColor
 
+    // Recolors car 4 at runtime. Remote copies in multiplayer ignore this and wait for the owner's RPC.
+    public void SetCarColor(Color newColor, bool saveToPrefs)
+    {
+        if (bodyRenderer == null)
+        {
+            bodyRenderer = Car_4Body.GetComponent<Renderer>();
+        }//If
+
+        redColorCar_4Prefs = newColor.r;
+        greenColorCar_4Prefs = newColor.g;
+        blueColorCar_4Prefs = newColor.b;
+
+        if (saveToPrefs)
+        {
+            PlayerPrefs.SetFloat("redColorCar_4", redColorCar_4Prefs);
+            PlayerPrefs.SetFloat("greenColorCar_4", greenColorCar_4Prefs);
+            PlayerPrefs.SetFloat("blueColorCar_4", blueColorCar_4Prefs);
+            PlayerPrefs.Save();
+        }//If
+
+        ManageCarColor();
+    }//SetCarColor
+
     
     [PunRPC]
     void ChangeCarColor(Vector3 color)
@@ -63,10 +92,15 @@
 
         PhotonView myView = PhotonView.Get(this);
         // The ownership check keeps receiving clients from re-sending the RPC, which would loop;
-        // each owner call adds one more buffered message.
+        // the owner only adds a buffered message when the color differs from the last one relayed.
         if (myView.isMine)
         {
-            myView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, color);
+            if (!colorRelayed || lastRelayedColor != color)
+            {
+                myView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, color);
+                colorRelayed = true;
+                lastRelayedColor = color;
+            }//If
         }
 
     }//ChangeCarColor
